A dialog only hears that its DialogInOut fade has ended if `_DialogInOut` was already set when `Awake` ran. Scene-building code sets the field after the component exists, and for such dialogs `EvDialogEndShowing` and `EvDialogEndHiding` never fire. A replaced or outliving DialogInOut also keeps calling into the dialog, even after it is destroyed. Without a DialogInOut, setting `Visible` to the state the dialog is already in still raises an end event. End-of-show and end-of-hide notifications should fire exactly when a real show or hide completes, and only to a live dialog.

The dialog has two paths for becoming visible or hidden. If `_DialogInOut` is set, the `Visible` setter hands the request to it and waits for the fade to finish. The end of the fade is meant to reach `EvEndShowing` or `EvEndHiding` through the handlers that `Awake` attaches to `_EvShowingEnd` and `_EvHidingEnd`. Those two methods then raise `EvDialogEndShowing` and `EvDialogEndHiding` with the dialog's name, and the dialog manager listens to the hiding one. If there is no DialogInOut, the setter calls `SetActive` and raises the end event itself.

The weak point is that the handlers are attached once, in `Awake`, and only if `_DialogInOut` is non-null at that moment. `_DialogInOut` is a public field. The scene-building code assigns it after it has the dialog in hand (`d._DialogInOut = io;`, followed by `d.SetButtons()`). That dialog is probably created with `AddComponent` on an active object, and `Awake` runs inside that call. So when `Awake` looks at `_DialogInOut` it is still null, nothing is hooked, and the field is set too late to matter.

Example: `Visible = true` on such a dialog. Today `io.Visible = true` starts the fade and `io` eventually fires `_EvShowingEnd`, but no handler of the dialog is on it. `EvEndShowing` never runs and `EvDialogEndShowing` is never raised. Hiding behaves the same way, and the manager never hears that the dialog finished hiding.

There are two quieter problems in the same wiring. First, nothing ever removes the handlers. If the DialogInOut lives on another object and outlives the dialog, its next end event calls `EvEndHiding` on a destroyed component. That reads `name` and raises the dialog's own events after `EvDialogDestroyed` has already gone out. Second, if `_DialogInOut` is swapped for another one, the old one keeps reporting into the dialog and the new one never does.

The non-fade path has the opposite fault: it reports too often. With no DialogInOut, a dialog whose GameObject is already inactive and receives `Visible = false` calls `SetActive(false)` (a no-op) and then `EvEndHiding`. The manager's `EvDialogEndHiding` handler gets a hide that never happened. The same holds for `Visible = true` on a dialog that is already active. The end events are meant to mark a completed transition, so they should not fire when the state does not change.

I considered a few fixes. One is a property wrapping `_DialogInOut` whose setter moves the handlers. That would be the cleanest, but the field is public and assigned directly from outside. Turning it into a property changes how serialized scenes store it and breaks the field-style access other code relies on. The field stays as it is.

Another option is to hook from `Start` instead of `Awake`. Subclasses such as the main menu already override `Awake`, and a subclass with its own `Start` would quietly shadow a base one. It also does not cover a field that is reassigned later.

So I keep the field, and I remember which DialogInOut the handlers are actually on in a private `m_coHookedInOut`. A private `HookDialogInOut` compares that reference with the current `_DialogInOut`. If they match, it returns. Otherwise it unhooks the old instance and hooks the new one when there is one. `Awake` calls it, which covers every dialog configured in the inspector, just as today. The `Visible` setter also calls it right before `_DialogInOut.Visible = value`. Every fade started through the dialog is therefore listened to, whenever the field was assigned. This is the exact point where the old code lost the notification. The identity check means repeated show/hide calls never add a second handler, so each fade still yields exactly one end event.

The comparisons use `object.ReferenceEquals`, not `==`. Unity's `==` treats a destroyed DialogInOut as null. With `==`, a destroyed but still-referenced instance would never be unhooked properly, and the "already hooked" check would give the wrong answer. `UnhookDialogInOut` removes both handlers from the remembered instance and clears the reference. Removing a handler from the C# side of a destroyed component is harmless, so that case needs no special handling. The method-group delegates that are removed compare equal to the ones added, because they have the same target and method.

`OnDestroy` calls `UnhookDialogInOut` before it raises `EvDialogDestroyed`, so a DialogInOut that outlives the dialog can no longer call into it. The main menu overrides `OnDestroy` and `Awake`. It probably calls the base versions, which would be in keeping with how the other overrides behave, but that still has to be checked. If it does not, that dialog simply keeps today's behaviour.

In the `else` branch of the setter (no usable DialogInOut), I first call `UnhookDialogInOut`. This drops handlers left on a DialogInOut that has since been cleared or destroyed, so a stray fade from it cannot reach the dialog. Then, if `gameObject.activeSelf` already equals the requested value, the setter returns without toggling and without raising an end event. Otherwise it behaves exactly as now: `SetActive(value)` followed by `EvEndShowing` or `EvEndHiding`. Using `activeSelf` matches what the getter returns in this branch, so "already visible" means the same thing in both directions.

With the new lines, the first example runs like this. `Visible = true` reaches the setter with `_DialogInOut` set to `io` and `m_coHookedInOut` null. The handlers go onto `io`, the fade starts, and its `_EvShowingEnd` calls `EvEndShowing`, which raises `EvDialogEndShowing(name)` once. In the second example, a hidden dialog without a DialogInOut gets `Visible = false`. `activeSelf` is false and equals the value, so the setter returns and no `EvDialogEndHiding` reaches the manager. The same dialog receiving `Visible = true` becomes active and raises `EvDialogEndShowing` once, as before.

Some things stay unchanged. The fade path does not compare the requested state with the current one, because whether DialogInOut ignores or replays a repeated request is its own business. The getters stay free of side effects. `EvEndShowing` and `EvEndHiding` remain virtual, so overrides such as the confirm dialog's `EvEndHiding` are still reached through the same handlers. The doc comment on `Visible` no longer holds: it says the end events arrive through `Awake` and that the plain toggle always fires. I rewrite it to say the handlers are attached in `Awake` and when showing or hiding, and that the plain toggle fires only on a real change.

Tests should cover several cases. A dialog whose DialogInOut is assigned after `Awake` reports exactly one end-showing after one fade, and exactly one after a second fade. After `_DialogInOut` is replaced and shown once, the old instance's end event no longer reaches the dialog. After the dialog is destroyed, an end event from a surviving DialogInOut raises nothing. Without a DialogInOut, setting `Visible` to the current state raises no event, while a real change raises one.

@@ -12,6 +12,10 @@
 	public DialogInOut _DialogInOut;
 	public Collider[] _Buttons;
 
+	// DialogInOut whose end events are currently routed to this dialog; kept apart from
+	// _DialogInOut so the handlers can be moved when that field is assigned or replaced later
+	private DialogInOut m_coHookedInOut;
+
 	public System.Action<string> EvDialogEndShowing;
 	public System.Action<string> EvDialogEndHiding;
 	public System.Action<string> EvDialogDestroyed;
@@ -29,8 +33,10 @@
 	}
 
 	/// <summary>
-	/// With a DialogInOut the fade handles it and its end events reach EvEndShowing/EvEndHiding
-	/// through Awake; without one the object toggles at once and the end event fires right here.
+	/// With a DialogInOut the fade handles it and its end events reach EvEndShowing/EvEndHiding;
+	/// the handlers are attached in Awake and again here before each fade, so a DialogInOut assigned
+	/// after Awake still reports back. Without one the object toggles at once and the end event
+	/// fires right here, but only when the active state really changes.
 	/// </summary>
 	public virtual bool Visible
 	{
@@ -46,10 +52,18 @@
 		{
 			if (_DialogInOut)
 			{
+				HookDialogInOut();
 				_DialogInOut.Visible = value;
 			}
 			else
 			{
+				// drop handlers left on a DialogInOut that has been cleared or destroyed
+				UnhookDialogInOut();
+				if (gameObject.activeSelf == value)
+				{
+					// already in the requested state: nothing is shown or hidden, so no end event
+					return;
+				}
 				gameObject.SetActive(value);
 				if (value)
 				{
@@ -83,11 +97,38 @@
 
 	public virtual void Awake()
 	{
+		HookDialogInOut();
+	}
+
+	// Routes the end events of _DialogInOut to this dialog, exactly once. Handlers left on a
+	// previously hooked DialogInOut are removed first, so a replaced one no longer reports here.
+	private void HookDialogInOut()
+	{
+		if (object.ReferenceEquals(m_coHookedInOut, _DialogInOut))
+		{
+			return;
+		}
+		UnhookDialogInOut();
 		if (_DialogInOut)
 		{
 			_DialogInOut._EvHidingEnd += EvEndHiding;
 			_DialogInOut._EvShowingEnd += EvEndShowing;
-		}
+			m_coHookedInOut = _DialogInOut;
+		}
+	}
+
+	// Removes this dialog's handlers from the DialogInOut they were attached to, if any.
+	// Plain reference checks are used on purpose: a destroyed DialogInOut compares equal to null
+	// in Unity, yet its handlers still have to be taken off.
+	private void UnhookDialogInOut()
+	{
+		if (object.ReferenceEquals(m_coHookedInOut, null))
+		{
+			return;
+		}
+		m_coHookedInOut._EvHidingEnd -= EvEndHiding;
+		m_coHookedInOut._EvShowingEnd -= EvEndShowing;
+		m_coHookedInOut = null;
 	}
 
 	// check if any button onscreen has been hit by the cursor (mouse or touch)
@@ -176,6 +217,8 @@
 
 	public virtual void OnDestroy()
 	{
+		// a DialogInOut on another object may outlive this dialog; it must not call into it anymore
+		UnhookDialogInOut();
 		if (EvDialogDestroyed != null)
 		{
 			EvDialogDestroyed(name);
